The too-tired dialog repeats the same find-by-name boilerplate in many spots. Each message it sends to another scene object (the ad layer, the achievement counter, the analytics log, the mini-games screen) is written as a name lookup, a null check, then a second lookup of the same name to send the message. The button animation helper looks up the pressed button up to three times per call and repeats that in both of its branches. This makes the dialog harder to read and easy to get wrong when a name changes. Each lookup-and-act should be written once. Behaviour must stay the same.

The dialog talks to some objects in the scene in only one way. It looks up a GameObject by name and, if one exists, sends it a message. That happens in four spots. In Update, on Escape while Komunikacija.Chartboost is set, "Komunikacija" is found and sent "SkloniChartboost". In the potion branch of KlikNa2DObjekat, "brojacAchivement" gets "PopioEnergyPotion" and "Komunikacija" gets "LogujFlurryDogadjaj" with "PopioPotionEnergyIzDijaloga". When zaMiniGames is set, "4MiniGamesEkran" gets "UpaliIzTooTired" with brojIgrice. Every one of them calls GameObject.Find twice with the same literal, once in the check and once to send. The name is repeated, so a rename has to be made in both places or the check and the send disagree.

AnimacijaDugmeta has the same problem in a stronger form. In the press branch it sets pom and then calls GameObject.Find(pom) for the null check, again for the Animator check, and a third time to reach the Animator. It calls GetComponent<Animator>() twice. The release branch copies the same three lookups and two component fetches. Apart from the press branch setting pom, the only difference between the branches is whether the bool "dugmePritisnuto" becomes true or false. Both branches work on pom, so the button released is always the one remembered at press, whatever argument the release call passes.

For the messages I want one private helper that takes the object name, the message name and an optional value. It does a single Find, and if the result is not null it calls SendMessage with that value. The four call sites each become one line. Unity's SendMessage with a value still reaches a receiver method that takes no parameter, and a null value is what the one-argument form passes anyway. So "SkloniChartboost" and "PopioEnergyPotion" can go through the same helper with null and reach the same methods as today. The two calls that carry a value, the Flurry event string and brojIgrice, pass them unchanged.

I considered a more general helper that returns the found object and leaves the send to the caller. All four sites do the same thing with the result, though, and none does anything when the object is missing. A helper that also sends removes the whole pattern rather than half of it. I also keep the calls at their current positions. The achievement message still goes out before the analytics one, both still come before the sound, the count decrement and energije.PopioPotionEnergijaSpavanje(), and the mini-games message is still sent only after zaMiniGames is cleared.

For AnimacijaDugmeta the branch on `on` only needs to decide whether pom is updated. After that, one lookup of pom and one GetComponent<Animator>() call are enough, and the Animator gets SetBool("dugmePritisnuto", on==0). Taking the Animator into a local and testing it against null keeps Unity's overloaded null check, so a destroyed or missing component is still skipped as before. I keep the method's signature and the int argument as they are, since Update calls it with 0 and 1.

Take a press on the potion button. Today AnimacijaDugmeta("PotionDugme",0) sets pom to "PotionDugme", runs Find three times and GetComponent twice, and sets the bool to true. Afterwards it sets pom the same way, runs Find once and GetComponent once, and sets true. On release with on equal to 1, pom stays "PotionDugme" in both versions and the bool goes to false. Now take a press on empty space. The raycast returns string.Empty, pom becomes empty, and Find of an empty name presumably gives null in either version, so nothing is animated.

Take a drink with one potion in slot 0 and zaMiniGames true, brojIgrice 2. Today the branch runs efekatPotionSleep.SetActive(true), then the two guarded sends, sound 59, and drops the count to 0. It clears upaliMiniGames, restores energy, clears zaMiniGames, finds "4MiniGamesEkran" twice and sends it 2, then closes. Afterwards every step is the same and in the same order. The only difference is that each named object is found once instead of twice. If "4MiniGamesEkran" is not in the scene, both versions skip the send and still close.

Nothing outside the dialog changes. The static flags keep their names and their meaning, and so do zaMiniGames, brojIgrice, muzickaKonzola and upaliMiniGames, which other screens set and read. The stored array key and OnEnable/OnDisable are untouched. The escape and close-button paths that clear the flags are also left alone, so the mini-games tests about upaliMiniGames should behave the same. No comment in the file describes the double lookup, so no comment has to be corrected.

A test around this would check that a missing target is silently ignored for each of the four names. It would also check that a present target receives the same method with the same argument, including "UpaliIzTooTired" with the current brojIgrice. For the animation, it would check that a press followed by a release on the same button leaves "dugmePritisnuto" false. A release always acts on the button remembered at press, even if the release call passes a different name.

@@ -59,15 +59,21 @@
 		muzickaKonzola=false;
 	}
 	
+	void PosaljiPoruku(string imeObjekta, string poruka, object vrednost)
+	{
+		GameObject objekat=GameObject.Find(imeObjekta);
+		if(objekat!=null)
+		{
+			objekat.SendMessage(poruka, vrednost);
+		}
+	}
+	
 	void Update () {
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
 			if(Komunikacija.Chartboost)
 			{
-				if(GameObject.Find("Komunikacija")!=null)
-				{
-					GameObject.Find("Komunikacija").SendMessage("SkloniChartboost");
-				}
+				PosaljiPoruku("Komunikacija","SkloniChartboost",null);
 				
 			}
 			else
@@ -112,14 +118,8 @@
 				efekatPotionSleep.SetActive(true);
 
 				//flury
-				if(GameObject.Find("brojacAchivement")!=null)
-				{
-					GameObject.Find("brojacAchivement").SendMessage("PopioEnergyPotion");
-				}
-				if(GameObject.Find("Komunikacija")!=null)
-				{
-					GameObject.Find("Komunikacija").SendMessage("LogujFlurryDogadjaj","PopioPotionEnergyIzDijaloga");
-				}
+				PosaljiPoruku("brojacAchivement","PopioEnergyPotion",null);
+				PosaljiPoruku("Komunikacija","LogujFlurryDogadjaj","PopioPotionEnergyIzDijaloga");
 				
 				kojiZvuk.PustiZvuk(59);
 				Debug.Log("popij");
@@ -130,8 +130,7 @@
 				if(zaMiniGames)
 				{
 					zaMiniGames=false;
-					if(GameObject.Find("4MiniGamesEkran")!=null)
-						GameObject.Find("4MiniGamesEkran").SendMessage("UpaliIzTooTired", brojIgrice);
+					PosaljiPoruku("4MiniGamesEkran","UpaliIzTooTired", brojIgrice);
 				}
 				else if(muzickaKonzola)
 				{
@@ -157,15 +156,12 @@
 		if(on==0)
 		{
 			pom=arg;
-			if(GameObject.Find(pom)!=null && GameObject.Find(pom).GetComponent<Animator>() != null)
-			{
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto",true);
-			} 
 		}
-		else
+		GameObject dugme=GameObject.Find(pom);
+		Animator animator=dugme!=null ? dugme.GetComponent<Animator>() : null;
+		if(animator!=null)
 		{
-			if(GameObject.Find(pom)!=null && GameObject.Find(pom).GetComponent<Animator>() != null)
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto",false);
+			animator.SetBool("dugmePritisnuto",on==0);
 		}
 	}
 
